Typing a bare number such as 2 or 1.5 as a border width has no defined meaning today: the converter hands the text on without a unit, even though a width is a measurement and points are the natural choice for it. Please let people enter just the number and have it taken as points, so that 2 means the same as 2pt. The number should be read by the decimal rules of the culture in use. Text that already carries a unit, expressions, negative numbers and anything that isn't a plain number should behave exactly as it does now.

Text reaches this converter by two routes, ConvertFrom and ConvertFromString. Both start by calling the base conversion with exactly what they were given, and only then look at whether the result is an ExpressionInfo that can be wrapped in a BorderWidthDesigner. Neither has a step that looks at the text itself, so a width of "2" goes down with no unit attached. What the base does with it is decided elsewhere; it probably ends up rejected or kept as a value without a unit, and neither is useful to someone who just wants a two point border.

The right moment to supply the unit is before the base call. Afterwards, all I have is an ExpressionInfo, and I would have to take it apart and rebuild it to add a unit, while also telling a constant from a real expression. Working on the raw text keeps the rest of the path as it is: the base conversion sees "2pt", and the wrapping that follows doesn't need to know the unit was implied.

I considered putting this in the shared base converter, but the base also serves other styles, going by the header's mention of colors and line styles, and a number has no business gaining a unit there. Points as the default is a decision about border widths, so it belongs in this class, as a named constant next to the code that uses it. I am relying on the wrapped converter accepting the "pt" suffix. That is very likely for report lengths but should be confirmed with the real converter.

The test for a bare number has to be narrow. I use decimal.TryParse allowing only surrounding white space and a decimal point. Decimal rather than double, because double would also accept words such as "NaN". Leaving out the sign means "-1" is not recognised and goes on as typed, so whatever response a negative width gets today remains. Leaving out thousands separators matters more: under an English culture "1,5" must not be quietly read as fifteen. An expression such as "=Fields!W.Value" or a text like "2pt" fails the parse and is also passed on untouched.

Culture needs care. ConvertFrom receives one and passes it to the base, so I parse and format the number with that same culture; a German user typing "1,5" sends down "1,5pt", which is what they would have typed in full. A null culture needs no special case, because both the parse and ToString fall back to the current culture. ConvertFromString has no culture parameter, so there I use CultureInfo.CurrentCulture, the usual convention for that overload.

Two examples under an English culture. With " 2 ", the base call today receives " 2 " including the spaces; with the new step it receives "2pt". With ".5", it receives ".5" today and "0.5pt" afterwards, since I write the parsed number back rather than gluing the suffix onto the typed characters. That also turns "5." into "5pt" instead of the odd "5.pt". A "2pt" input reaches the base as "2pt" in both cases.

It is possible that the base version of one method calls the other, so the text could go through the step twice. That is harmless: once the suffix is there the text no longer parses as a number, and the second pass returns it as is. Values that aren't strings skip the step in ConvertFrom altogether, and a null text in ConvertFromString simply fails the parse and is passed along as null.

Tests should pin that "2" and "2pt" give equal widths through both entry points, that "1,5" works under a German culture and is passed through unaltered under an English one, and that "-1", an empty string and an expression give the results they give now. The header comment should also mention the default unit, since it describes how this class differs from its neighbours.

@@ -3,6 +3,9 @@
  * the color and style converters but creating each designer inside LocalizeException. An exception
  * from the designer's constructor is therefore rethrown with a message from the context's
  * IErrorMessageProvider when one is available, and otherwise propagates unchanged.
+ *
+ * Unlike colors and styles, a width is a measurement: text holding only a number is read as points,
+ * so "2" converts like "2pt". All other text goes to the base conversion as it was typed.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -14,8 +17,17 @@
 {
 	internal sealed class BorderWidthConverter<TConverter> : WrappedExpressionConverter<TConverter> where TConverter : TypeConverter
 	{
+		// Unit given to a width that is entered as a number alone.
+		private const string DefaultUnit = "pt";
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			var text = value as string;
+			if (text != null)
+			{
+				value = AddDefaultUnit(text, culture);
+			}
+
 			var result = base.ConvertFrom(context, culture, value);
 			// ExpressionInfo results are wrapped and sited; anything else is returned as the base
 			// conversion produced it.
@@ -47,8 +59,30 @@
 
 		public override object ConvertFromString(ITypeDescriptorContext context, string text)
 		{
-			var result = base.ConvertFromString(context, text);
+			// This overload carries no culture, so the number is read with the current one.
+			var result = base.ConvertFromString(context, AddDefaultUnit(text, CultureInfo.CurrentCulture));
 			return CreateBorderWidthDesigner(context, result as ExpressionInfo) ?? result;
+		}
+
+		/// <summary>
+		/// Completes a bare number with <see cref="DefaultUnit"/>; returns any other text unchanged.
+		/// </summary>
+		private static string AddDefaultUnit(string text, CultureInfo culture)
+		{
+			// Signs and group separators are not accepted: a negative width is left for the base
+			// conversion to judge, and "1,5" must not turn into 15 where the comma groups digits.
+			const NumberStyles bareNumber = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+
+			decimal number;
+			if (!decimal.TryParse(text, bareNumber, culture, out number))
+			{
+				return text;
+			}
+
+			// Written back with the same culture, because the base conversion reads it with that one.
+			return number.ToString(culture) + DefaultUnit;
 		}
 
 		private static BorderWidthDesigner CreateBorderWidthDesigner(ITypeDescriptorContext context, ExpressionInfo defaultStyle)
